When a guest opens the Kongregate window from the login panel and closes it without logging in, the same panel simply reappears. Nothing says that the login did not happen, so it can look as if the button failed. The panel should be able to show a message in that case only, never when it first appears. Panels with no such message set up must behave as they do today.

When the Kongregate window closes and the player is still a guest, the else branch in the close handler does one thing: it calls Show(). That activates the panel and turns the loading text off. Show() takes no argument and knows nothing about why it is called, so the panel looks the same on a first visit as after a login that did not go through. The player presses a button, a window comes and goes, and the same choice is back with no explanation.

The missing piece is a way to tell the two situations apart at the moment the panel opens. I add an optional serialized GameObject, stillGuestText, next to loadingText, and move the body of Show() into a private ShowPanel that takes a returnedAsGuest flag. Show() stays public with the same signature and passes false, while the else branch passes true. The wording lives in the scene object, as it probably does for the loading text, so no player-facing string enters the code and any localisation set up on that object keeps working.

I could instead call Show() in the else branch and switch the hint on right after it. Something would still have to switch it off again for a later ordinary opening, and the check for an unassigned reference would then sit in two places. With one method setting the hint to the flag on every opening, it cannot stay on from an earlier attempt. A popup is another option, but it costs the player an extra tap before they can choose again, which is too heavy for a short remark.

Existing prefabs have no object in the new slot, so the reference has to be allowed to be empty. ShowPanel skips the hint in that case and goes on to activate the panel and hide the loading text as before. The hint is set before the panel becomes active, so a stale state is never displayed. It should be placed under the panel, so that it disappears whenever the panel does; that is scene work to be done when the slot is filled. The splash window passes WaitForLogin into a promise chain, and that use needs no change. One thing to check on a device is whether the guest state is already up to date when the window closes. If it lags, the message could appear after a real login, so its text should say that the player is still a guest and not that something failed.

Take a panel with the hint assigned. A player who returns as a guest gets the active panel and no loading text under the present lines; under the new ones they get the same plus an active stillGuestText. A plain Show() leaves stillGuestText inactive, even straight after such a return. A test should pin down both results, and also that ShowPanel(true) with an empty slot opens the panel without an exception.

@@ -20,6 +20,10 @@
         private Button guestbutton;
         [SerializeField]
         private GameObject loadingText;
+        // Optional hint inside the panel, for players who come back from the Kongregate window
+        // without having logged in. May be left unassigned.
+        [SerializeField]
+        private GameObject stillGuestText;
 
         private Promise loginPromise;
 
@@ -29,6 +33,15 @@
         }
 
         public void Show() {
+            ShowPanel(false);
+        }
+
+        private void ShowPanel(bool returnedAsGuest) {
+            // The hint is set on every opening, so it never stays on from an earlier attempt.
+            if (stillGuestText != null) {
+                stillGuestText.SetActive(returnedAsGuest);
+            }
+
             gameObject.SetActive(true);
             // The loading text is hidden while the panel's buttons are shown.
             loadingText.gameObject.SetActive(false);
@@ -56,8 +69,8 @@
             }
             else {
                 // If the player is still a guest after the window closes, the panel is shown again
-                // so they can choose again.
-                Show();
+                // so they can choose again, with the hint that they are not logged in.
+                ShowPanel(true);
             }
         }
 
